The cloud dial tone BOX-ON key can show a look that mixes two conditions. When the key is not registered but the cached call state still says ringing or busy, the key lights up as a live call instead of staying black with its grey border. When our own line is busy while a peer is ringing, the key blinks even if the user has turned remote flashing off. An unregistered key must always look unregistered, and blinking or device text from one condition must never carry over into another. Every other combination should look as it does today.

GeneratePrintPacket styles the button in two steps that know nothing of each other. The first checks registration, then active, then IBusy. The second is a fresh if chain that starts with own ringing and goes on through peer ringing, all busy, URing and UBusy. Since the second does not depend on the outcome of the first, both can write to the same packet, and whatever the second leaves untouched survives from the first.

That produces two distinct faults. The first is about registration. An unregistered key is given a black background and a color_grayscale10 border, but nothing stops there. If the cached state still reports a call, the second chain paints over it. A user then sees a key that seems to be ringing on a line that is not registered, which is misleading in exactly the situation where the black key is meant to tell them something.

The second fault is quieter. The IBusy branch sets blink_rate to 2. The peer ringing branch sets blink_rate only when EnableRemoteActiveButtonFlashing is on, and otherwise leaves the field alone. So for a state that is both IBusy and peer ringing, the 2 from IBusy is still in the packet when the preference is off. The key flashes between the two peer colours although the user asked for it not to. The existing comment there even admits that the value is whatever earlier code left.

Take IsCdtRegistered false with IsIRing true. Under the present lines the background first becomes color_black for both phases with the grayscale10 border, and then the ringing branch turns it to color_green when off and color_darkGreen when on, with blink_rate 2. Under the new lines the registration branch is the only one that applies, so the background stays color_black in both phases, the border stays color_grayscale10, and neither blink_rate nor line1_text is touched by a call state.

Now take a registered key with IsIBusy and IsPeerRing both true, the higher states false, and EnableRemoteActiveButtonFlashing false. Today IBusy writes blink_rate 2, the peer branch replaces the colours and skips the blink assignment, and the packet leaves with 2. Afterwards the IBusy branch is never reached, so blink_rate is whatever ButtonBox.GetButton gave. With the preference on, both the present and the new lines give 2, so users who like the flashing lose nothing.

Both faults have one root, which is that two branches may style one key. I therefore want a single chain in which at most one branch applies. Registration comes first, because it has to beat everything. The ringing and busy states follow in their present relative order. Active and IBusy move to the end, active still before IBusy. That order matches who wins today: when a ringing or busy state coincides with active or IBusy, the later chain is the one whose colours stick.

The smaller alternative is an early return in the unregistered branch. It would cure the first fault but leave the second, and I would then need a special blink reset in the peer branch. That reset needs a value meaning no blinking, and nothing in these lines tells me what that is; 0 is only a guess. Not writing the field in the first place avoids the question, since the packet then keeps the value it was created with, just as it does for a peer ringing key that is not IBusy.

Another option is to keep the first step as it stands and merely prefix the second chain with a registration check. That has the same gap, and it keeps the structure that let the fault in. Any future branch that forgets to set one of the fields would again pick up a leftover. With one chain, a branch that leaves a field alone can only fall back to the values GetButton supplied.

The same leftover probably reaches the all busy branch as well, if a state can be IBusy and all busy at once and that branch sets no blink_rate of its own. The single chain covers it without extra work, because IBusy can no longer run before it. I do not need to know whether the call states really overlap that way for the new order to be safe.

The bodies of the active and IBusy branches stay word for word the same. Active still gets color_darkblue with the grayscale10 border and no device text. IBusy still gets color_darkGreen and color_green, a black border, blink_rate 2 and the device text on line one. A state that is both active and IBusy still shows as active. A registered key with no matching state still keeps the colours from GetButton. The white text colours and the BOX-ON line are set before any of this and are not affected by the choice of branch.

The signature of GeneratePrintPacket stays as it is, which matters because ButtonBoardFloatButton calls it directly with its own box-on state. A floating BOX-ON key therefore gets the same corrected look, which is what I want, since the two should not disagree. Several comments become false, though: the file header speaks of two passes, the comment above the registration check speaks of a first pass, and the one above the ringing check explains the overwriting. I rewrite these along with the peer blink remark.

A test should call GeneratePrintPacket directly and pin four things. An unregistered key with IsIRing set has black backgrounds, the grayscale10 border and the same line one as an unregistered idle key. IBusy plus peer ringing with flashing off carries the same blink_rate as peer ringing alone, and with flashing on it carries 2. IBusy plus IRing still gives green off, dark green on and blink_rate 2. Finally, active alone and IBusy alone give the colours they give today, which guards the two branches that change position.

@@ -1,9 +1,9 @@
 /*
  * Draws the cloud dial tone BOX-ON key from its cached call state. Refresh looks up the state
  * cache for this mapping and, when it is a CloudDialToneBoxOnButtonStateCache, passes it to the
- * public static GeneratePrintPacket, which builds the packet from any such state. Styling is done
- * in two passes: first registration, active and IBusy; then an independent pass for ringing and
- * busy states that can overwrite the first. The finished packet is sent to the mapped page.
+ * public static GeneratePrintPacket, which builds the packet from any such state. Styling is one
+ * chain in which at most one branch applies: an unregistered key first, then the ringing and busy
+ * states, then active and IBusy. The finished packet is sent to the mapped page.
  */
 using C9ButtonBoard.Contracts;
 using MineTra.Components.Gateway;
@@ -47,9 +47,12 @@
 
             button.line4_text = "  BOX-ON";
 
-            // First pass: an unregistered key gets black with a grayscale10 border. Otherwise an
-            // active state gets dark blue, or else IBusy gets blinking green with the device text
-            // on line one. If none of these applies, GetButton's colours remain.
+            // At most one branch of this chain styles the key, so nothing set for one state can
+            // show through another. The order is: unregistered, own ringing, peer ringing, all
+            // busy, URing, UBusy, active, IBusy. If none of these applies, GetButton's colours
+            // remain.
+            // An unregistered key gets black with a grayscale10 border, whatever call state the
+            // cache still holds.
             if (!buttonBoardService.Storage.IsCdtRegistered)
             {
                 button.bkg_rgb_off = Colors.color_black;
@@ -57,29 +60,10 @@
                 button.border_rgb_off = Colors.color_grayscale10;
                 button.border_rgb_on = Colors.color_grayscale10;
             }
-            else if (state.CurrentState.IsActive)
+            else if (state.CurrentState.IsInitiated || state.CurrentState.IsPreRing || state.CurrentState.IsIRing)
             {
-                button.bkg_rgb_off = Colors.color_darkblue;
-                button.bkg_rgb_on = Colors.color_darkblue;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
-            }
-            else if (state.CurrentState.IsIBusy)
-            {
-                button.bkg_rgb_off = Colors.color_darkGreen;
-                button.bkg_rgb_on = Colors.color_green;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                button.blink_rate = 2;
-                button.line1_text = state.Device.ToButtonBoxPacket(false);
-            }
-
-            // The second pass is a separate if chain, so it also runs for an unregistered key and
-            // overrides the first pass. For example, a state that is both IBusy and IRing ends
-            // with green off, dark green on and blink_rate 2. Only the first matching branch
-            // applies, in this order: own ringing, peer ringing, all busy, URing, UBusy.
-            if (state.CurrentState.IsInitiated || state.CurrentState.IsPreRing || state.CurrentState.IsIRing)
-            {
+                // Ringing and busy states rank above active and IBusy. For example, a state that
+                // is both IBusy and IRing gets green off, dark green on and blink_rate 2.
                 button.bkg_rgb_off = Colors.color_green;
                 button.bkg_rgb_on = Colors.color_darkGreen;
                 button.border_rgb_off = Colors.color_black;
@@ -97,7 +81,7 @@
                 button.border_rgb_off = Colors.color_black;
                 button.border_rgb_on = Colors.color_black;
                 // Peer ringing blinks only when EnableRemoteActiveButtonFlashing is set. Otherwise
-                // blink_rate keeps whatever value earlier code left.
+                // blink_rate stays as GetButton gave it, even when the state is IBusy as well.
                 if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
                 {
                     button.blink_rate = 2;
@@ -160,6 +144,23 @@
                 button.line1_text = state.Device.ToButtonBoxPacket(false);
                 button.blink_rate = 2;
             }
+            else if (state.CurrentState.IsActive)
+            {
+                // Reached only when no ringing or busy state above applies.
+                button.bkg_rgb_off = Colors.color_darkblue;
+                button.bkg_rgb_on = Colors.color_darkblue;
+                button.border_rgb_off = Colors.color_grayscale10;
+                button.border_rgb_on = Colors.color_grayscale10;
+            }
+            else if (state.CurrentState.IsIBusy)
+            {
+                button.bkg_rgb_off = Colors.color_darkGreen;
+                button.bkg_rgb_on = Colors.color_green;
+                button.border_rgb_off = Colors.color_black;
+                button.border_rgb_on = Colors.color_black;
+                button.blink_rate = 2;
+                button.line1_text = state.Device.ToButtonBoxPacket(false);
+            }
 
             return button;
         }
